Eval_Collection_NotEmpty can only say whether a collection has anything in it at all. A script that should react only once several elements are present, such as three sensor results instead of a single stray one, cannot express that with this node. Let the node optionally require a larger number of elements before it gives true. Without that option it must answer exactly as today, with null still giving false. A requirement below one should be rejected. The chosen number must survive saving and MakeInstanceOf, and scripts already saved must load and behave as before.

The whole decision in this node is one condition in Evaluate: the collection is not null and its Count is greater than 0. That bound is fixed, so the only question a script can ask is whether something is there. One sensor result and twenty give the same true. A condition that should wait for several elements has no setting on this node to express it, even though the count it needs has already been read at that point.

The existing test is really "at least one" with the one hard-wired, so the natural extension is to make that number a setting with one as its default. Count > 0 and Count >= 1 are the same test for a whole number, which means the default changes no answer. I call the setting MinimumCount and offer it both as a property and through a second constructor. The present constructor keeps its signature and its body. The program already builds an Eval_Collection_NotEmpty<SensorResult> for its conditions, probably by passing just the collection evaluator, and such a call still picks the same constructor and gets the same node.

The code itself suggests another route, which is to make the number a second child evaluator in indexer slot 1. That would allow a computed threshold, but it reaches into how the tree is saved. ReconstructFromAtoms reports totalChildren = 1 and takes Collection from currentIndex + 1. With two children, a script saved earlier would have its following atom, which belongs to some other node, taken as the number. Telling the two layouts apart would need a marker that does not exist. A fixed number is enough for the need, so the child layout stays as it is.

A separate evaluator class for "at least so many" would also work, but it would repeat the same child, the same atom handling and the same null rule for the sake of one different comparison. The name NotEmpty does read a little narrow once a higher number is set. I accept that, because renaming the class could break callers and saved data, and the default still means precisely what the name says.

The number still has to be saved, or a script that asks for three would quietly come back asking for one. The class is already a ProtoContract, so a ProtoMember on the node is the fitting place. What matters is how the value is held. If I stored MinimumCount directly, a missing member would read as zero whenever the constructor's starting value is not applied, and Count >= 0 is true even for an empty collection. That would turn old nodes into the opposite of what they mean.

So the stored field holds the elements required beyond the first. Zero then means "at least one", which is the right meaning for any node saved without the member, whether or not a constructor runs during loading. With protobuf-net's usual handling of zero, a default node also writes nothing extra. The property adds one on reading and subtracts one on writing, so callers only ever deal with the plain number. I should still check that the node object itself goes through protobuf when a tree is saved, and that the model has no setting that forces zeros to be written; the contract attribute makes the first very likely.

Take a child that returns a list of two elements, with three wanted. The present condition evaluates 2 > 0 and gives true, and there is no way to ask for anything else. With MinimumCount set to 3 the condition becomes 2 >= 3 and gives false; a third element makes it 3 >= 3 and true. Left at its default, the same two-element list gives 2 >= 1, so true as before, and an empty list gives 0 >= 1, so false as before.

The null check stays ahead of the count, so a null collection falls through to the final return whatever the minimum is. The comment there speaks only of null and empty collections, and it has to cover collections that are merely too short as well. A minimum of zero or less would make the answer true for every non-null collection, which is never what a node with this name should say, so the setter throws ArgumentOutOfRangeException for anything below 1. Since the new constructor goes through the property, it refuses the same values.

MakeInstanceOf returns a fresh node without a child. If it ignored the setting, an instance made from a node that wants three elements would want only one, and nothing would signal the loss. I therefore pass MinimumCount on and say so in its summary; for a default node the result is the same as now. Collection is still left for the caller to set.

Tests should pin the boundary: with a minimum of 3, two elements give false and three give true. They should also hold the default for null, empty and one-element collections, the refusal of 0, and the number carried by MakeInstanceOf. The most valuable case is a save and load round trip, once with a minimum of 3 and once with data written before the member existed, which must load with a minimum of 1 and with its child in place. The comments on the atom layout also need a word that the number is not an atom, so nobody later raises totalChildren on its account.

@@ -1,8 +1,9 @@
 /*
- * Reports whether the collection from its single child evaluator holds at least one element. The
- * child lives in Collection, is reached as indexer slot 0, and is carried through serialization as
- * the only atom after this node. RetrieveSerializableAtoms writes it and ReconstructFromAtoms
- * reads it back.
+ * Reports whether the collection from its single child evaluator holds at least MinimumCount
+ * elements, which is one unless a caller asks for more. The child lives in Collection, is reached
+ * as indexer slot 0, and is carried through serialization as the only atom after this node.
+ * RetrieveSerializableAtoms writes it and ReconstructFromAtoms reads it back. MinimumCount is a
+ * setting of the node itself, not a child, so it is a protobuf member and takes no atom.
  */
 using ProtoBuf;
 using CaldaTra.Engine.Serialization;
@@ -43,6 +44,29 @@
 
         public IEvaluator<ICollection<T>> Collection { get; set; }
 
+        // Elements required beyond the first. Held this way so that a missing or zero member means
+        // "at least one", which is what nodes saved without it have to keep meaning.
+        [ProtoMember(1)]
+        private int _extraElements;
+
+        /// <summary>
+        /// The smallest number of elements for which this evaluates to true. One by default.
+        /// </summary>
+        public int MinimumCount
+        {
+            get
+            {
+                return _extraElements + 1;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"MinimumCount must be at least 1, got {value}");
+
+                _extraElements = value - 1;
+            }
+        }
+
         public Eval_Collection_NotEmpty()
         {
         }
@@ -52,32 +76,43 @@
             Collection = collection;
         }
 
+        public Eval_Collection_NotEmpty(IEvaluator<ICollection<T>> collection, int minimumCount)
+            : this(collection)
+        {
+            MinimumCount = minimumCount;
+        }
+
         public bool Evaluate(RootScriptingContext context)
 		{
 			ICollection<T> collection = Collection.Evaluate(context);
 
 			// As with IsEmpty and Contains, a null collection is checked before it is
 			// dereferenced.
-			if(collection != null && collection.Count > 0)
+			if(collection != null && collection.Count >= MinimumCount)
 				return true;
 
-			// Both a null collection and an empty one reach this return, so an empty list and a
-			// null give the same false.
+			// A null collection, an empty one and one with fewer than MinimumCount elements all
+			// reach this return, so they give the same false.
 			return false;
 		}
 
         /// <summary>
         /// Yields an instance with no child, which needs Collection set before it can be evaluated.
+        /// It requires the same MinimumCount as this one.
         /// </summary>
         public IEvaluator<bool> MakeInstanceOf()
         {
-            return new Eval_Collection_NotEmpty<T>();
+            return new Eval_Collection_NotEmpty<T>
+            {
+                MinimumCount = MinimumCount
+            };
         }
 
         public void ReconstructFromAtoms(LinkedListNode<object> thisNode, ref int currentIndex, out int totalChildren)
         {
             // totalChildren = 1 tells the caller that exactly one following atom, the one at
-            // offset +1, belongs to this node.
+            // offset +1, belongs to this node. MinimumCount is a member of the node itself and must
+            // not be counted here.
             totalChildren = 1;
            
             Collection = (IEvaluator<ICollection<T>>)thisNode.ValueAtOffset(currentIndex + 1);
